The overnight keep-awake test and the forced-suspension test each spell out the same three-line setup, with full dates of which only the hour matters. State the keep-awake window in each as just its two hours, so the scenario reads at a glance and the setups cannot drift apart. Every existing check must stay as it is.

Both tests start from `Settings()` and then run the same three assignments: `SuspensionAllowType` becomes `KeepAwakeBetweenHours`, and `KeepAwakeFrom` and `KeepAwakeTo` each get a `DateTime` on 1 January of year 1. Only the hour differs between them. The reader has to pick 22 and 6, or 8 and 18, out of twelve constructor arguments. The mode and the hours are also separate statements, so a copied setup could easily lose the mode line. A check that expects suspension to be allowed could then probably pass without the keep-awake rule being involved at all.

I put the three assignments into one small private method that takes the settings and two whole hours. It changes the object it is given and does not build its own, so each test still visibly begins with `Settings()` and adds only what it needs. Extra optional parameters on `Settings()` would also work, but they would mix the keep-awake rule into the baseline. String times like those `May` accepts would be more flexible, but both windows fall on whole hours, so integers are enough.

The values reaching the client stay identical. For the overnight test, the present lines give 0001-01-01 22:00 and 0001-01-01 06:00; `KeepAwakeBetween(cs, 22, 6)` builds the same two. For the forced test, 8 and 18 give 08:00 and 18:00 on that same date, as now. The method must not reorder or compare the hours, because a start later than the end is exactly the case that runs over midnight. An hour of 24 would make the `DateTime` constructor throw, which is a reasonable way for a mistyped setup to fail.

The method always switches the mode on, so it suits only tests that want the rule active from the start. A test that needs the hours set while the mode is still off should keep assigning them itself. No new test is needed: the existing assertions already pin down the behaviour, and none of them changes. What I should confirm is that both tests still pass with their expectations untouched.

@@ -26,6 +26,17 @@
             cs.TimeBeforeEventToWakeUp = 2;
             cs.MinSuspendTime = 60;
             return cs;
+        }
+
+        /// <summary>
+        /// Turns on the daily keep-awake hours, given as whole hours. A start later than the end
+        /// wraps past midnight.
+        /// </summary>
+        private static void KeepAwakeBetween(ClientSettings cs, int fromHour, int toHour)
+        {
+            cs.SuspensionAllowType = eSuspensionAllowType.KeepAwakeBetweenHours;
+            cs.KeepAwakeFrom = new DateTime(1, 1, 1, fromHour, 0, 0);
+            cs.KeepAwakeTo = new DateTime(1, 1, 1, toHour, 0, 0);
         }
 
         /// <summary>
@@ -58,9 +69,7 @@
         public void KeepAwakeHoursRunOverMidnightAndHoldAfterATimerWakeUpOnlyWhenNotLimitedToTheUser()
         {
             ClientSettings cs = Settings();
-            cs.SuspensionAllowType = eSuspensionAllowType.KeepAwakeBetweenHours;
-            cs.KeepAwakeFrom = new DateTime(1, 1, 1, 22, 0, 0);
-            cs.KeepAwakeTo = new DateTime(1, 1, 1, 6, 0, 0);
+            KeepAwakeBetween(cs, 22, 6);
 
             // The 22:00–06:00 hours wrap past midnight: 23:00 and 01:00 are inside, while 06:00 is
             // already outside.
@@ -81,9 +90,7 @@
         public void AForcedSuspensionIgnoresAwakeTimeSleepTimeAndKeepAwakeHoursButNeedsAWakeUpAhead()
         {
             ClientSettings cs = Settings();
-            cs.SuspensionAllowType = eSuspensionAllowType.KeepAwakeBetweenHours;
-            cs.KeepAwakeFrom = new DateTime(1, 1, 1, 8, 0, 0);
-            cs.KeepAwakeTo = new DateTime(1, 1, 1, 18, 0, 0);
+            KeepAwakeBetween(cs, 8, 18);
 
             // A forced suspension is allowed despite 1 minute awake, 28 minutes asleep and the
             // keep-awake hours. At 10:01 the event's wake-up, 09:59, is already past.
